The text columns of ASV_Tracking announce changes that did not happen. Their setters store a shortened form of the input, yet decide whether anything changed from the raw input. Assigning the same over-long TK_Content twice therefore raises both notifications again with identical old and new values, and the row looks modified when it is not. A text column should announce a change only when its stored text differs. Assigning null must keep announcing every time, and limits, stored values and notification order must stay as they are. All five text columns should follow one rule.

The five text setters, TK_ReferenceKey, TK_ReferenceValue, TO_Code, TK_Content and TK_TrackStatusCode, all work in the same way. Each keeps the old field in ov, writes value.SubStr(limit) into the field, and then tests value against ov. The limits are 50, 50, 20, 100 and 20. The trouble lies in that last test: ov is something SubStr returned earlier, while value has not been through SubStr at all, so the two sides are not the same kind of thing.

As long as the input fits the limit this presumably makes no difference, because SubStr then most likely hands back the text it was given. Once the input is too long, the raw text can never equal the stored one, and the setter reports a change on every assignment. The comment in the TK_ReferenceKey setter even describes this behaviour. It is a known quirk of the comparison, then, and I see nothing in these lines that depends on it.

Take TO_Code with its limit of 20, and assume SubStr keeps the leading characters, which its name suggests but which still has to be checked. I assign the 25 letters A to Y to a fresh instance. The field becomes ABCDEFGHIJKLMNOPQRST and both notifications carry null and that text, which is right. I assign the same 25 letters again. The field ends up with the same 20 letters, but the raw 25 differ from them, so both notifications fire with ABCDEFGHIJKLMNOPQRST as old value and as new value.

With the test made on the stored text, the first assignment behaves exactly as before, since a stored string cannot equal a null ov. On the second one the field and ov both hold the same 20 letters, the test finds them equal, and nothing is raised. That is the whole behavioural difference I want: an announcement whose old and new text are identical, non-null strings no longer goes out.

It matters because OnMappingPropertyChanged receives the column name along with both values. Its name suggests that the framework uses it to learn which mapped columns were touched, probably to build an update. If so, a repeated long text marks a column as modified although the row already holds that very text. I would check that use in the base class, but the argument for not announcing a non-change holds either way.

Null needs care. Today the condition starts with value != null, so a null assignment always notifies, even over null. Code that writes null on purpose to have the column included may rely on that, and the file header documents it as the rule for every setter. I keep the check on the incoming value rather than replacing the whole test with a plain equality, which would silence null over null.

There is a second null case on the way out. I do not know whether SubStr ever returns null for a non-null input, an empty string for instance. If it does, the present code still notifies, because the raw value is non-null and differs from a null ov. So the new test also requires the stored text to be non-null before it may call the assignment unchanged. Anything that is null going in or coming out keeps its announcement, and I need no assumption about SubStr there.

The narrowest repair would be to swap value for the backing field in five conditions. I decide against it because the rule now has three parts, and five copies of a three-part condition drift apart easily. The setters differ only in column name, backing field and limit, so one private method taking those and the value can hold the rule once. Each setter then shrinks to a single call that still shows its limit.

Another route would be to shorten the input first and return early when nothing changes, leaving the field untouched. That gains nothing here, since writing an equal string over itself has no visible effect, and it departs from the order the header promises, where the field is assigned first. I keep that order: write, compare, then OnPropertyChanged, then OnMappingPropertyChanged.

Passing the backing field by ref matters for that order. The method writes straight into the instance's field, so a handler that reads the property during a notification already sees the new text, just as it does now. The new value handed to the notifications is also read from the field at the time of each call, as in the present setters, so a handler that assigns the property again meets the same behaviour as today.

The comparison stays an ordinal Equals on strings. Assigning gxls over GXLS in TK_TrackStatusCode still counts as a change and notifies with both spellings, and assigning GXLS over GXLS stays silent, under the old condition as well as the new one. Short values are thus unaffected, provided SubStr returns them as they are. The remark about case moves to the shared method, where the comparison now lives.

Callers have nothing to adapt. The property names, types and column mappings remain, and the new method is private. The warehouse API builds a fresh ASV_Tracking with an object initializer, and every text column starts out null there, so each first assignment notifies as before. The transfer trace logic filters on TO_Code and TK_OnlineStatus in a query expression, which only reads the properties.

The comments need attention too. The header says that string setters store the result of SubStr, not the raw input, which remains true but no longer tells the full story, so it should say that this stored text is also what gets compared. The explanation in TK_ReferenceKey that a repeated input still notifies becomes false and has to go. The remarks on the TO_Code, TK_Content and TK_TrackStatusCode limits stay correct and stay beside their calls.

A test should observe both notifications on each of the five columns. It should assign a text longer than the limit twice and expect one announcement from each, then assign a different long text with the same leading part and expect none if SubStr cuts at the end. It should also pin null over null as announcing, a change of case as announcing, and the stored text as being what SubStr returns for 50, 50, 20, 100 and 20. Running all five columns guards against a wrong name or field in one of the calls.

@@ -4,7 +4,9 @@
  * field with a column of the same name. Every setter assigns its field first. It then reports the
  * old and new values through OnPropertyChanged and then OnMappingPropertyChanged, unless the new
  * value is non-null and equal to the old one. String setters store what SubStr returns for a
- * per-column limit, not the raw input.
+ * per-column limit, not the raw input, and it is this stored text that is compared with the old
+ * one. They all go through SetTextColumn, so the five text columns share one rule for what
+ * counts as a change.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -72,19 +74,7 @@
              get {return _tK_ReferenceKey;}
              set
              {
-                 string ov = _tK_ReferenceKey;
-				// The field receives value.SubStr(50), but the test below compares the raw value
-				// with the old stored one. If SubStr returns something other than its input,
-				// assigning that same input again still notifies, because the raw input differs
-				// from what was stored.
-				_tK_ReferenceKey = value.SubStr(50);
-                 // Strings compare with ordinal, case-sensitive Equals, so "abc" replacing "ABC"
-                 // counts as a change and notifies.
-                 if ((value != null && value.Equals(ov)) == false)
-                 {
-                     OnPropertyChanged("TK_ReferenceKey", ov, _tK_ReferenceKey);
-					 OnMappingPropertyChanged("TK_ReferenceKey", ov, _tK_ReferenceKey);
-                 }
+                 SetTextColumn("TK_ReferenceKey", ref _tK_ReferenceKey, value, 50);
              }
          }
 		[ColumnMapping(Name = "TK_ReferenceValue")]
@@ -93,13 +83,7 @@
              get {return _tK_ReferenceValue;}
              set
              {
-                 string ov = _tK_ReferenceValue;
-				_tK_ReferenceValue = value.SubStr(50);
-                 if ((value != null && value.Equals(ov)) == false)
-                 {
-                     OnPropertyChanged("TK_ReferenceValue", ov, _tK_ReferenceValue);
-					 OnMappingPropertyChanged("TK_ReferenceValue", ov, _tK_ReferenceValue);
-                 }
+                 SetTextColumn("TK_ReferenceValue", ref _tK_ReferenceValue, value, 50);
              }
          }
 		[ColumnMapping(Name = "TO_Code")]
@@ -108,15 +92,9 @@
              get {return _tO_Code;}
              set
              {
-                 string ov = _tO_Code;
-				// TO_Code is limited to 20 through SubStr, the same limit that ASV_Waybill applies
-				// to its TO_Code primary key.
-				_tO_Code = value.SubStr(20);
-                 if ((value != null && value.Equals(ov)) == false)
-                 {
-                     OnPropertyChanged("TO_Code", ov, _tO_Code);
-					 OnMappingPropertyChanged("TO_Code", ov, _tO_Code);
-                 }
+                 // TO_Code is limited to 20 through SubStr, the same limit that ASV_Waybill applies
+                 // to its TO_Code primary key.
+                 SetTextColumn("TO_Code", ref _tO_Code, value, 20);
              }
          }
 		[ColumnMapping(Name = "SN_ID")]
@@ -157,14 +135,8 @@
              get {return _tK_Content;}
              set
              {
-                 string ov = _tK_Content;
-				// TK_Content has the largest SubStr limit in this entity, 100.
-				_tK_Content = value.SubStr(100);
-                 if ((value != null && value.Equals(ov)) == false)
-                 {
-                     OnPropertyChanged("TK_Content", ov, _tK_Content);
-					 OnMappingPropertyChanged("TK_Content", ov, _tK_Content);
-                 }
+                 // TK_Content has the largest SubStr limit in this entity, 100.
+                 SetTextColumn("TK_Content", ref _tK_Content, value, 100);
              }
          }
 		[ColumnMapping(Name = "TK_ActionTime")]
@@ -251,16 +223,38 @@
              get {return _tK_TrackStatusCode;}
              set
              {
-                 string ov = _tK_TrackStatusCode;
-				// The status code is limited to 20 through SubStr, the same as TO_Code.
-				_tK_TrackStatusCode = value.SubStr(20);
-                 if ((value != null && value.Equals(ov)) == false)
-                 {
-                     OnPropertyChanged("TK_TrackStatusCode", ov, _tK_TrackStatusCode);
-					 OnMappingPropertyChanged("TK_TrackStatusCode", ov, _tK_TrackStatusCode);
-                 }
-             }
-         }
+                 // The status code is limited to 20 through SubStr, the same as TO_Code.
+                 SetTextColumn("TK_TrackStatusCode", ref _tK_TrackStatusCode, value, 20);
+             }
+         }
+		#endregion
+		
+		#region 文本列赋值
+		
+		/// <summary>
+		/// Stores what SubStr returns for the limit in the backing field of a text column, then
+		/// reports the old and new stored text unless the two are equal.
+		/// </summary>
+		/// <param name="columnName">Name passed to both notifications.</param>
+		/// <param name="field">Backing field of the column, written before any notification.</param>
+		/// <param name="value">Raw input of the setter.</param>
+		/// <param name="limit">Limit handed to SubStr.</param>
+		private void SetTextColumn(string columnName, ref string field, string value, int limit)
+         {
+             string ov = field;
+             field = value.SubStr(limit);
+             // The stored text is compared, not the raw input, so assigning the same over-long
+             // input again notifies nothing. A null input or a null stored text always notifies.
+             // Strings compare with ordinal, case-sensitive Equals, so "abc" replacing "ABC"
+             // counts as a change and notifies.
+             bool unchanged = value != null && field != null && field.Equals(ov);
+             if (unchanged == false)
+             {
+                 OnPropertyChanged(columnName, ov, field);
+                 OnMappingPropertyChanged(columnName, ov, field);
+             }
+         }
+		
 		#endregion
     } 
 }
